The retreat cut-in always holds the battle for its full 2.2 seconds of real time. Key presses and clicks during it do nothing. Players who have seen it many times have to sit through every retreat, and there is no way to dismiss it.

A key or mouse press during the cut-in should end it at once. The pictures and panel disappear, and the camera goes back to the distance and bird-view mode it had before. A press in the first moment must be ignored, so the click that chose the retreat cannot cancel the cut-in.

An unskipped cut-in must look and time exactly as it does now.

Action currently runs a fixed timeline in real time. It zooms the camera, enables every child renderer and starts the opening tweens. It then waits in plain while loops until 0.4, 1.4, 1.6 and 2.2 seconds have passed since `start`. After the last wait it writes the saved distance back and then the saved bird-view flag. Nothing in those loops looks at input. Whatever the player does, the coroutine only finishes after the 2.2 second mark. Any caller that yields on it therefore stalls the battle for that long on every retreat.

The cause is structural. Each wait is an open-coded comparison against `Time.realtimeSinceStartup - start`. The camera state needed for the restore lives in locals (`gman`, `isBirdView`, `lastCameraDistance`) inside the iterator. So the only path that restores the camera is the last few lines of Action. An early exit from any of the four waits would leave the camera zoomed in and out of bird view.

First I move the camera bookkeeping out of the iterator into private fields: the GameManager, the saved bird-view flag, the saved distance, plus `start` and a `skipped` flag. The restore goes into one small method that any exit path can call. That method keeps the existing order, distance first and bird view second. The comment explains that order, because the distance setter drops values while bird view is on. The comment moves with the two lines so it stays true.

Second, the four loop conditions go through one helper, `Waiting( mark )`. It computes the elapsed real time. If the cut-in is not yet skipped, the grace period has passed and `Input.anyKeyDown` is true this frame, it sets `skipped`. It returns true only while the cut-in is not skipped and the mark has not been reached. `Input.anyKeyDown` covers both keyboard keys and mouse buttons, so one check serves click and key users alike. Each loop is then followed by a check of `skipped`. If it is set, the coroutine finishes the cut-in early and leaves with `yield break`.

I considered building the skip differently. One option is to poll input in a separate Update and have it call StopCoroutine. But the coroutine is probably started by whatever drives CutinSequence, not by this component, so stopping it from here is not reliable. Stopping it from outside would also skip the camera restore, which is the very thing that must not be lost. Another option is to keep the waits as they are and check input only between phases. That would delay the skip by up to a full second, for example during the 1.0 second gap between 0.4 and 1.4. Polling inside every wait reacts on the frame of the press. The wait loops cover the whole timeline, since everything between them runs within one frame.

The grace period matters. The retreat is probably chosen with a click or key press, and Action may begin in that same frame or the next. `Input.anyKeyDown` is true for the whole frame in which the button went down. Without a grace the choosing click could cancel the cut-in before anything shows. I use a `SKIP_GRACE` constant of 0.2 seconds, measured with the same `Time.realtimeSinceStartup` clock as the rest of the timeline. That way it still works when the time scale is paused, which the `ignoretimescale` flags on every tween suggest it may be.

Finishing the cut-in early has to leave the same visible result as the normal end, where members and panel have faded to clear. Partly run tweens would otherwise keep moving after Action returns. So the finish method calls `iTween.Stop` on the panel and both member objects, which are the only objects this file tweens. It then disables every child renderer, the same way Initialize hides them. Hiding the renderers covers the name plates too. They are never tweened, so stopping tweens alone would leave them on screen. Last, it restores the camera.

Take a press at 0.1 seconds. Today nothing happens and the cut-in runs to 2.2 seconds. With the new code `elapsed` is 0.1, below the 0.2 grace, so the press is ignored and the timeline also runs to 2.2 seconds. Now take a press at 0.9 seconds, while the members are sliding in and darkening. Today it is ignored and the camera comes back at 2.2 seconds. With the new code `Waiting( 1.4f )` sees the press, sets `skipped` and returns false. The coroutine stops the tweens on panel, member1 and member2, hides all renderers, and writes back the saved distance and bird-view flag at 0.9 seconds. Then it ends.

A press late in the final wait, say at 1.8 seconds while the panel is shrinking out, takes the same path. The panel tween is stopped partway, but the panel is hidden, so it makes no visual difference. Then the camera is restored. A press in the same frame that a mark is reached is caught by that loop's last call to `Waiting`, which checks input before it compares against the mark. That call runs in the same frame, and `Input.anyKeyDown` is still true there.

When nobody presses anything, `Waiting` returns exactly the old condition, `Time.realtimeSinceStartup - start < mark`. Every tween call and its parameters stay untouched. The final restore runs the same two assignments in the same order. Renderers stay enabled at the normal end as they do today. So the unskipped cut-in keeps its look and timing, and callers that yield on Action see it finish at the same moment.

`skipped` is reset and `start` is taken at the same point where `start` was taken before, just before the renderers are enabled. If the same component ran Action a second time, a skip from the first run would not carry over. Initialize still has its "run only once" caveat; I leave that alone, since it has nothing to do with skipping.

Nothing public changes. Initialize keeps its signature, so the existing constructions through AddComponent and Instantiate plus Initialize keep working. Action is still the same override returning IEnumerator. The only difference a caller can notice is that Action may now finish before 2.2 seconds when the player presses something. In that case the cut-in's renderers are already off when it returns. A caller that destroys the cut-in object after Action probably does not care either way.

I also update the timeline comment above `start` to say that any press after the grace ends the cut-in early. That keeps the description of the real-time schedule accurate.

A test should pin down several things. With no input, the camera distance and bird-view flag come back only after the 2.2 second mark, with the same values as before. A press within the first 0.2 seconds does not end the cut-in. A press at any later point ends Action within that frame, with all child renderers disabled. On that early path the saved distance is written back before bird view is switched on again. For a camera that started in bird view, the old distance must still be in place afterwards.

@@ -7,6 +7,9 @@
   private const float SCREEN_BASE_LINE = 384;
   private const float MEMBER1_BASE = -320;
   private const float MEMBER2_BASE = -24;
+  // Presses within this many real-time seconds of the start are ignored, so the input that chose
+  // the retreat cannot skip the cut-in it triggers.
+  private const float SKIP_GRACE = 0.2f;
 
   public GameObject panel;
   public GameObject member1;
@@ -18,6 +21,14 @@
   private Vector3 cameraPosition;
   private float position_sign;
   private System.Action playSE;
+
+  // Camera state saved by Action and written back when the cut-in ends, whether it runs to the end
+  // or is skipped.
+  private GameManager gman;
+  private bool isBirdView;
+  private float lastCameraDistance;
+  private float start;
+  private bool skipped;
 
   public void Initialize( PartyBehaviour party, Vector3 cameraPosition, System.Action playSE ) {
     this.cameraPosition = cameraPosition;
@@ -66,11 +77,11 @@
 
   public override IEnumerator Action() {
 
-    GameManager gman = FindObjectOfType( typeof( GameManager ) ) as GameManager;
-
-    bool isBirdView = gman.mainCamera.isBirdViewMode;
+    gman = FindObjectOfType( typeof( GameManager ) ) as GameManager;
+
+    isBirdView = gman.mainCamera.isBirdViewMode;
     // Distance is saved too because the cut-in zooms the camera.
-    float lastCameraDistance = gman.mainCamera.distance;
+    lastCameraDistance = gman.mainCamera.distance;
 
     // Bird view must be off before setting distance; the distance setter ignores values while in
     // bird view.
@@ -84,8 +95,10 @@
     }
 
     // Timeline in real time: at 0.4 s the members darken to silhouettes, at 1.4 s they leave and
-    // fade, at 1.6 s the panel shrinks out, and at 2.2 s the camera is restored.
-    float start = Time.realtimeSinceStartup;
+    // fade, at 1.6 s the panel shrinks out, and at 2.2 s the camera is restored. Any key or mouse
+    // press after SKIP_GRACE ends the cut-in at once: everything is hidden and the camera restored.
+    start = Time.realtimeSinceStartup;
+    skipped = false;
 
     foreach ( Renderer renderer in GetComponentsInChildren<Renderer>() ) {
       renderer.enabled = true;
@@ -116,8 +129,12 @@
       "ignoretimescale", true
     ) );
 
-    while ( Time.realtimeSinceStartup - start < 0.4f ) {
-      yield return null;
+    while ( Waiting( 0.4f ) ) {
+      yield return null;
+    }
+    if ( skipped ) {
+      FinishSkipped();
+      yield break;
     }
     iTween.ColorTo( member1, iTween.Hash(
       "color", Color.black,
@@ -132,8 +149,12 @@
       "ignoretimescale", true
     ) );
 
-    while ( Time.realtimeSinceStartup - start < 1.4f ) {
-      yield return null;
+    while ( Waiting( 1.4f ) ) {
+      yield return null;
+    }
+    if ( skipped ) {
+      FinishSkipped();
+      yield break;
     }
     // Both members leave toward the same x at -600 × sign.
     iTween.MoveTo( member1, iTween.Hash(
@@ -161,8 +182,12 @@
       "ignoretimescale", true
     ) );
 
-    while ( Time.realtimeSinceStartup - start < 1.6f ) {
-      yield return null;
+    while ( Waiting( 1.6f ) ) {
+      yield return null;
+    }
+    if ( skipped ) {
+      FinishSkipped();
+      yield break;
     }
     iTween.ScaleTo( panel, iTween.Hash(
       "scale", plateScale * 4,
@@ -177,10 +202,40 @@
       "ignoretimescale", true
     ) );
 
-    while ( Time.realtimeSinceStartup - start < 2.2f ) {
-      yield return null;
-    }
-
+    while ( Waiting( 2.2f ) ) {
+      yield return null;
+    }
+    if ( skipped ) {
+      FinishSkipped();
+      yield break;
+    }
+
+    RestoreCamera();
+  }
+
+  // True while the timeline has not reached the given mark (seconds of real time since start). A
+  // key or mouse press after SKIP_GRACE marks the cut-in as skipped and ends the wait at once.
+  private bool Waiting( float mark ) {
+    float elapsed = Time.realtimeSinceStartup - start;
+    if ( !skipped && elapsed >= SKIP_GRACE && Input.anyKeyDown ) {
+      skipped = true;
+    }
+    return !skipped && elapsed < mark;
+  }
+
+  // Ends a skipped cut-in: running tweens are stopped so nothing keeps moving after Action returns,
+  // every part (name plates included) is hidden, and the camera is put back.
+  private void FinishSkipped() {
+    iTween.Stop( panel );
+    iTween.Stop( member1 );
+    iTween.Stop( member2 );
+    foreach ( Renderer renderer in GetComponentsInChildren<Renderer>() ) {
+      renderer.enabled = false;
+    }
+    RestoreCamera();
+  }
+
+  private void RestoreCamera() {
     // Distance must be restored before bird view is re-enabled, or the setter would drop the
     // value.
     gman.mainCamera.distance = lastCameraDistance;
